When assigning ConnectionString or loading a saved connection manager from XML fails partway, the manager is left in a mixed state. In LoadFromXML, the stored connection string is already applied when reading the security nodes throws, so the manager points at a server whose load was reported as failed. A failed assignment can likewise leave some new keywords beside old ones. After either failure, the connection string settings should be exactly what they were before the call, and the caller should still receive the original exception. Successful loads and assignments must behave as they do today.

LoadFromXML works in two steps after its element name check. It first assigns the stored text to ConnectionString, which passes it to the subclass's UpdateConnectionString, and then it calls LoadSecurityInfoFromXml. Nothing surrounds these two steps, so an exception from the second one leaves the first one in force. The caller learns that the load failed, yet the manager already carries the connection string from the XML.

The ConnectionString setter has the same weakness on a smaller scale. It calls UpdateConnectionString and lets any exception through. The comment in LoadFromXML says that this hook applies merge rules, so a subclass probably writes keywords into the shared builder one at a time. If the third keyword is rejected, the first two are already stored.

Take a builder that holds Host=db1;Port=3306 and an XML element whose ConnectionString node holds Host=db2;Port=3307, where the security hook throws. Assuming the subclass stores both keywords, the present code leaves the builder at Host=db2;Port=3307 after the exception. With the new code, the catch block assigns the earlier string, so the builder is back at Host=db1;Port=3306 and the same exception still reaches the caller.

For the setter, start again from Host=db1;Port=3306 and assign Host=db2;Port=abc. If a subclass copies Host first and then fails on Port, today's result is Host=db2;Port=3306, a combination nobody ever asked for. With the new code the result is Host=db1;Port=3306. If a subclass instead hands the whole text to the builder in one assignment, the restore merely writes back settings that are probably intact already, which does no harm.

I take the snapshot from BuilderConnectionString() and not from the ConnectionString property. The property returns whatever GetConnectionString chooses to return, and that may be only a part of the settings. A restore from that text could lose keywords, and it would also run through the merge rules a second time. The builder's own string avoids both problems, because the restore assigns it directly to the builder and replaces the content instead of merging into it.

Another option is to let UpdateConnectionString work on a temporary builder and swap it in on success. The hook takes only the string, though, so it has to write to the builder field it shares with this class. A changed signature would force every subclass to follow. Copying the keys and values by hand is possible too, but a typed builder may list keywords that were never set, while its connection string is the form that its own parser accepts.

Swapping the two steps in LoadFromXML does not solve the problem either. The security information would then be loaded when the connection string turns out to be bad, and a subclass may rely on the present order. I therefore keep the order and guard both steps together. The element name check stays ahead of the snapshot, since nothing has been assigned at that point and there is nothing to undo.

The restore itself could throw in theory, for example if a builder rejects text that it produced. In that case the exception from the restore would replace the one that explains the real failure. RestoreBuilder therefore ignores its own failure, and the bare throw in the calling catch block rethrows the original exception with its type and message. The settings may then be incomplete, but the caller is still told that the operation failed, and told why.

When LoadFromXML assigns ConnectionString and that assignment fails, the builder is restored twice, once by the setter and once by LoadFromXML. Both restores use the same string, because the setter takes its snapshot before anything in the load has changed the builder. I accept that small repetition because the setter must also be safe when it is called directly. LoadFromXML in turn needs its own guard for a failure in the security hook, which happens after the setter has already succeeded.

There is one limit that I want to state openly. This class can restore the builder, but it knows nothing about fields in which a subclass may keep security information. If LoadSecurityInfoFromXml fills one field and then throws, that field keeps its new value. I considered saving the old values through SaveSecurityInfoToXml before each load, but that would run a save hook during every load, including on a manager that has just been constructed, and it could break loads that work now. Instead, the comment on the hook asks implementers to read everything before they assign anything.

On success, the only extra work is reading the builder's string once per assignment and once more per load. The hooks run in the same order with the same arguments, and the stored XML is read as before. What a caller can notice is confined to the failure path: after an exception, ConnectionString reflects the earlier settings instead of the partly applied ones. I do not expect any caller to depend on the mixed state, although subclasses that catch exceptions around the property still have to be checked.

A test needs a small subclass over a plain DbConnectionStringBuilder whose hooks can be told to throw. It should pin down three failures: a security hook that throws after a good connection string, an update hook that throws after writing one keyword, and a wrong element name. In each case the builder's string must equal the value before the call, and the exception must be the very instance that the hook threw, or the existing element name error in the last case. A successful load should also be covered, to show that the new values stay in place.

@@ -5,7 +5,8 @@
  * the product license, lets the subclass add security info to the builder, then creates and opens
  * a connection from the builder's full string. SaveToXML writes the connection string, then the
  * subclass's security nodes, under one element. LoadFromXML checks that element's name and reads
- * them back in the same order.
+ * them back in the same order. If assigning ConnectionString or loading from XML throws, the
+ * builder gets back the settings it had before the call and the exception is passed on.
  */
 using Devart.Common;
 using Devart.li;
@@ -48,7 +49,21 @@
 		public override string ConnectionString
 		{
 			get { return this.GetConnectionString(); }
-			set { this.UpdateConnectionString(value); }
+			set
+			{
+				// The hook may fail after it has stored some of the keywords, so the builder is put
+				// back before the exception goes on to the caller.
+				string previous = this.BuilderConnectionString();
+				try
+				{
+					this.UpdateConnectionString(value);
+				}
+				catch
+				{
+					this.RestoreBuilder(previous);
+					throw;
+				}
+			}
 		}
 
 		protected abstract IDbConnection CreateConnection(string connectionString);
@@ -106,6 +121,10 @@
 		#region Helper methods
 
 		protected abstract string ValidateConnectionString(DbConnectionStringBuilder builder);
+		/// <summary>
+		/// Applies the given text to the builder. An implementation may throw halfway through: the
+		/// ConnectionString setter then restores the builder, but no other state of the subclass.
+		/// </summary>
 		protected abstract void UpdateConnectionString(string value);
 		protected abstract string GetConnectionString();
 		protected abstract void AddSecurityInfoToConnectionStringBuilder();
@@ -113,6 +132,25 @@
 		internal string BuilderConnectionString()
 		{
 			return this.builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Replaces the whole content of the builder with a string taken earlier from
+		/// BuilderConnectionString. It bypasses UpdateConnectionString, because the merge rules of
+		/// a subclass could keep keywords that have to go. It is meant for catch blocks that
+		/// rethrow.
+		/// </summary>
+		private void RestoreBuilder(string previousConnectionString)
+		{
+			try
+			{
+				this.builder.ConnectionString = previousConnectionString;
+			}
+			catch
+			{
+				// The caller is about to rethrow the failure that made the restore necessary. That
+				// exception explains the problem, so this one must not replace it.
+			}
 		}
 
     protected void UpdateProperty(string propertyName, object value)
@@ -177,15 +215,31 @@
 			if (root.Name != this.PersistElementName)
 				throw new Exception(String.Format("Persisted element is not of type {0}.", this.PersistElementName));
 
-			XmlNode node = root.SelectSingleNode(connectionStringAttr);
-			// Assigning the property runs the subclass's UpdateConnectionString, so its merge
-			// rules apply to the stored text.
-			if (node != null)
-				this.ConnectionString = node.InnerText;
-
-			this.LoadSecurityInfoFromXml(root);
-		}
-
+			// Both steps below belong together. If the second one fails, the connection string
+			// applied by the first one must not stay behind.
+			string previous = this.BuilderConnectionString();
+			try
+			{
+				XmlNode node = root.SelectSingleNode(connectionStringAttr);
+				// Assigning the property runs the subclass's UpdateConnectionString, so its merge
+				// rules apply to the stored text.
+				if (node != null)
+					this.ConnectionString = node.InnerText;
+
+				this.LoadSecurityInfoFromXml(root);
+			}
+			catch
+			{
+				this.RestoreBuilder(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the nodes written by SaveSecurityInfoToXml. If this throws, LoadFromXML restores
+		/// the builder only, so an implementation that keeps values in its own fields should read
+		/// all of them before it assigns any.
+		/// </summary>
 		protected abstract void LoadSecurityInfoFromXml(XmlElement root);
 
 		public void SaveToXML(XmlDocument doc, IDTSInfoEvents infoEvents)
